When an item holds several values for one attribute, a select returns them as one string joined with a bare comma. A value that itself contains a comma then cannot be told apart from two values, so callers cannot reliably split the result. Let callers choose the text between values with an optional `values@separator` input, and ask with `values@quote` set to true for ambiguous values to be wrapped in double quotes, with inner double quotes doubled. Quoting must cover single values too, but never ids or continuation tokens. Describe both inputs in the operation's help. Requests using neither must get today's output.

The joining happens in `OnRecord`. For an attribute with more than one value, the loop appends each value to `attrsList` and puts a literal "," between neighbours, then stores the joined string back under the same attribute name. Nothing marks where a value ends, and nothing lets the caller influence the result.

That is fine for the example in the summary comment, where red and blue become "red,blue". It breaks once a value carries a comma. Take "color" with the values `red` and `dark, matte blue`: today the row holds `red,dark, matte blue`, and a caller splitting on commas gets three pieces instead of two. The information is lost at the moment of joining, so no care on the caller's side can bring it back.

The smallest remedy is a configurable separator. With `values@separator` set to `|`, the same attribute comes out as `red|dark, matte blue`, which splits correctly. That suits callers who know their data and can pick a character that never occurs in it. It does not help someone reading arbitrary attributes, who can only hope the choice is safe, so a separator alone leaves the real ambiguity in place for them.

So I also want quoting, off by default. With `values@quote` set to true and the default comma, the example becomes `red,"dark, matte blue"`. A value containing a double quote is wrapped as well and its inner quotes are doubled, so `5" pipe` becomes `"5"" pipe"`. This is the familiar convention for comma-separated text, which is why I prefer it to a backslash escape. Changing the default output would also remove the ambiguity, but it would surprise everyone who splits on commas now, so both behaviours stay opt-in.

Deciding when to quote needs some care with longer separators. If the separator is `||`, the values `a|` and `b` join to `a|||b`, and a reader splitting at the first `||` gets `a` and `|b`. Checking only whether the value contains the whole separator would miss that. I therefore quote when the value contains any character of the separator. For a one-character separator this is the same test, and for longer ones it only costs some extra quotes, which a reader that understands quoting strips anyway.

Single-valued attributes are the less obvious half. Today they are left as they are, so one value `red,blue` and the two values `red` and `blue` give the same text. If quoting touched only joined attributes, that confusion would survive with the option on. When quoting is requested, a lone value must pass through the same rule, giving `"red,blue"` for the single value and `red,blue` for the pair. I store it back only when the text really differs, and without the option the single-value path is not entered at all.

Widening the rule to single values brings a hazard: the item also carries its continuation token, which is copied into "rows@next" right after the loop. If the separator happened to be a character that occurs in the token, quoting would alter the token and the next page would fail. Lone values whose attribute name starts with "meta:" are therefore skipped. The "id" attribute is already exempt, and it has to stay so, because callers may send it back to fetch the item.

The options belong in instance fields, not beside `maxRecords` as statics. A static separator would let one select change the output of another. `OperationRegistry` registers the class by type, so there is probably a new instance for each request, but I do not want to depend on that: both settings are assigned again at the start of every `Execute`, right after `Initialize(c)`, so a reused instance cannot keep an earlier caller's choice. It follows that a caller paging through results sends the options with each request, just as it sends the token.

For the names I follow the shape of "rows@next". The help text advertises a wildcard input, so plain names such as "separator" could collide with something a caller already passes, and the `@` form makes that unlikely. The separator goes through the same `RequestHelper.Us` check that this class uses for its other inputs, and the comma applies otherwise. Only "true", in any letter case, turns quoting on, and anything else leaves it off. I still have to check that a lone space or tab gets past that check as a usable separator.

One combination remains unsound: a separator that itself contains a double quote, together with quoting. I could reject it, but the only sensible reaction is to pick another separator, so a sentence in the description is enough and no new failure is introduced. The header comment and the `OnRecord` summary also have to change, since both describe the joining and the summary says that single values are always left alone.

Tests should first pin the default: the values red and blue give `red,blue`, and a lone `red,blue` stays untouched. Then come a custom separator without quoting, quoting with the comma, an embedded double quote, and the `||` case, where `a|` and `b` should give `"a|"||b`. A lone value with quoting on, an id containing the separator, and a token containing a separator character cover the exemptions. Finally, running one instance twice, first with options and then without, should show the second run back on plain commas.

@@ -2,7 +2,8 @@
  * Runs a select against SimpleDB through the request context. If the request has an "id" input, it
  * sends a GetItem for that item in the query's table; otherwise it sends the query's "amazonquery"
  * text as QueryItems. Results come back through OnRecord, which joins multi-valued attributes and
- * writes each row. Both counters are static, so every select in the process shares them.
+ * writes each row. The optional "values@separator" and "values@quote" inputs control how values are
+ * written. Both counters are static, so every select in the process shares them.
  */
 using System;
 namespace AmazonSimpleDbProvider
@@ -15,6 +16,7 @@
 		public void Execute(RequestContext c)
 		{
 			Initialize(c);
+			ReadValueOptions(c);
 			// The record counter is static and shared by every instance. Here it is reset
 			// when no continuation token is given, so each new select starts counting anew.
 			bool _m = RequestHelper.Us(c.kZ("rows@next"));
@@ -57,6 +59,8 @@
 			StringBuilderWrapper tmpOut = new StringBuilderWrapper();
 			tmpOut.le("<rsb:info                     desc='Executes a stored procedure.'>");
 			tmpOut.le("<input name='*'               desc='Inputs may vary for various operations.' />");
+			tmpOut.le("<input name='values@separator' desc='Text placed between the values of a multi-valued attribute. The default is a comma. It should not contain a double quote when values@quote is true.' />");
+			tmpOut.le("<input name='values@quote'     desc='Set to true to wrap values that contain a separator character or a double quote in double quotes. Inner double quotes are doubled. The default is false.' />");
 			tmpOut.le("<output name='result'         desc='Whether or not the table was deleted.' />");
 			tmpOut.le("</rsb:info>");
 			return tmpOut.ToString();
@@ -64,9 +68,11 @@
 
 		/// <summary>
 		/// Called for each returned item. For example, attribute "color" with values red and blue
-		/// becomes "red,blue". Single-valued attributes and "id" are left as they are. Once
-		/// recordCount reaches a positive maxRecords, later items are dropped without writing a
-		/// row.
+		/// becomes "red,blue", or "red|blue" when the caller sets "values@separator" to "|".
+		/// Single-valued attributes are left as they are unless "values@quote" is true; then they
+		/// are quoted by the same rule as joined values, so that one value "red,blue" differs from
+		/// the two values red and blue. "id" is always left as it is. Once recordCount reaches a
+		/// positive maxRecords, later items are dropped without writing a row.
 		/// </summary>
 		public void OnRecord(IQueryState c)
 		{
@@ -84,13 +90,23 @@
 							string attrsList = "";
 							for (int j = 0; j < c.lX(attr); j++)
 							{
-								attrsList += c.ck(attr, j);
+								attrsList += FormatValue(c.ck(attr, j));
 								if (j < c.lX(attr) - 1)
 								{
-									attrsList += ",";
+									attrsList += valueSeparator;
 								}
 							}
 							c.cl(attr, attrsList);
+						}
+						// The next token is a "meta:" attribute and must reach the caller unquoted.
+						else if (quoteValues && c.lX(attr) == 1 && !attr.StartsWith("meta:", StringComparison.Ordinal))
+						{
+							string value = c.ck(attr, 0);
+							string formatted = FormatValue(value);
+							if (formatted != value)
+							{
+								c.cl(attr, formatted);
+							}
 						}
 					}
 				}
@@ -104,6 +120,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads how the caller wants attribute values written. Both settings are assigned on
+		/// every call, so nothing carries over from an earlier select.
+		/// </summary>
+		private void ReadValueOptions(RequestContext c)
+		{
+			valueSeparator = DefaultSeparator;
+			if (!RequestHelper.Us(c.kZ("values@separator")))
+			{
+				valueSeparator = c.kZ("values@separator");
+			}
+			quoteValues = "true".Equals(c.kZ("values@quote"), StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Quotes a value if quoting is on and the value could be misread. Any single character of
+		/// the separator counts, because "a|" followed by the separator "||" is ambiguous too.
+		/// </summary>
+		private string FormatValue(string value)
+		{
+			if (!quoteValues || value == null)
+			{
+				return value;
+			}
+			if (value.IndexOf('"') < 0 && value.IndexOfAny(valueSeparator.ToCharArray()) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		private const string DefaultSeparator = ",";
+
 		private static int maxRecords = 0;
+
+		// Unlike the counters, these belong to one instance and are not shared between selects.
+		private string valueSeparator = DefaultSeparator;
+		private bool quoteValues = false;
 	}
 }
